Signed parameters can leave this class in only two ways: a post made by the server, or a self-submitting HTML form. A caller that wants to redirect the browser, or hand an address to a client that opens it itself, gets neither. Let callers obtain the full gateway address carrying the signed, encoded parameters. Both existing ways of sending must keep working exactly as they do now.

The class signs parameters and then commits the caller to a delivery method. The server-side `BuildRequest` joins the signed pairs into a local `body` string and puts it straight into a `ByteArrayContent`, so the encoded text never gets out. The other overload gives back a form. The wap pay handler calls that one with "get" for its second step, which is really just a navigation. A caller answering with a redirect or with JSON has no use for markup, and it cannot easily assemble the address itself because the signing lives behind a private helper.

I want a public method that returns the address as a string. A special value for the form overload's method argument would be the smaller addition, but then one method would return HTML or an address depending on a string, and the button text would mean nothing in the second case. A separate method, `BuildRequestUrl`, keeps the existing signatures alone. The encoding expression in the post is exactly what a query string needs, so I move it into a private `FormEncode` used by both, rather than keep two copies that could drift apart. The post still needs its own `encoding` variable to turn the body into bytes.

The awkward part is `_input_charset`. `Action` adds it to the gateway address, which suits a post, where the parameters travel separately in the body. In a plain address everything shares one query, so a caller who also passes `_input_charset` as a parameter would send it twice. I therefore look in the signed set: if the name is there, the bare gateway is used; otherwise `Action` supplies it, followed by an ampersand. Looking after signing rather than in the caller's dictionary matters because the signing step filters the parameters, so an entry it discards must not suppress the suffix.

Take a gateway written as `G?`, charset utf-8, and the parameters note = "x y" and partner = "b". Today the post body is `note=x+y&partner=b&sign=...`, and it stays that way through the helper. The new method gives `G?_input_charset=utf-8&note=x+y&partner=b&sign=...`. If the caller adds `_input_charset` = "utf-8" itself, the address has the same shape with the name still appearing once, but the signature differs because that entry is now signed too. Whether the gateway treats the signed and unsigned forms alike in a query still has to be checked against it.

A test should pin down both of those cases, an empty `_input_charset` value, and a value such as "确认", which under utf-8 has to come out as `%e7%a1%ae%e8%ae%a4`. It should also decode the query and recompute the signature from the decoded values, since signing happens before encoding. The opening comment speaks of either posting or rendering a form, so it needs to mention the third result as well.

@@ -1,7 +1,7 @@
 /*
- * Signs merchant parameters for the gateway, then either posts them from the server or renders a
- * self-submitting HTML form, and checks and unpacks the gateway's reply. Both BuildRequest
- * overloads go through SignedParameters, which filters and sorts the parameters and adds the Sign
+ * Signs merchant parameters for the gateway, then posts them from the server, renders a
+ * self-submitting HTML form or builds a redirect address, and checks and unpacks the gateway's
+ * reply. All three requests use SignedParameters, which filters and sorts them and adds the Sign
  * result. ParseResponse runs the same Sign over the reply to verify it. The signing key, the
  * charset and the gateway query suffix all come from the shared AlipayConfig instance.
  */
@@ -40,10 +40,8 @@
         {
             AlipayConfig config = AlipayConfig.Instance();
             Encoding encoding = Encoding.GetEncoding(config.Input_charset);
-            // Values are URL-encoded in the configured charset, the same one used for the body
-            // bytes and the content type; names are sent as they are.
-            string body = string.Join("&", SignedParameters(sParaTemp)
-                .Select(p => p.Key + "=" + HttpUtility.UrlEncode(p.Value, encoding)));
+            // The body bytes and the content type use the same charset as the encoded values.
+            string body = FormEncode(SignedParameters(sParaTemp));
             var content = new ByteArrayContent(encoding.GetBytes(body));
             content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded") { CharSet = config.Input_charset };
             // .Result blocks until the reply arrives, and EnsureSuccessStatusCode turns any
@@ -127,6 +125,29 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 生成带有签名后参数的完整网关地址，供重定向或由客户端自行打开
+        /// </summary>
+        /// <param name="gateway">网关地址（以 ? 结尾）</param>
+        /// <param name="sParaTemp">请求参数</param>
+        public static string BuildRequestUrl(string gateway, Dictionary<string, string> sParaTemp)
+        {
+            SortedDictionary<string, string> para = SignedParameters(sParaTemp);
+            // Everything shares one query string here, so the charset suffix is added only when
+            // the signed parameters do not already carry _input_charset.
+            string address = para.ContainsKey("_input_charset") ? gateway : Action(gateway) + "&";
+            return address + FormEncode(para);
+        }
+
+        /// <summary>
+        /// 把参数以 key=value 用 &amp; 连接，值按配置的字符编码作 URL 编码，名称保持原样
+        /// </summary>
+        private static string FormEncode(IDictionary<string, string> para)
+        {
+            Encoding encoding = Encoding.GetEncoding(AlipayConfig.Instance().Input_charset);
+            return string.Join("&", para.Select(p => p.Key + "=" + HttpUtility.UrlEncode(p.Value, encoding)));
         }
 
         /// <summary>
